Every projectile stops at the first thing it hits. Touch damages the target and then always calls Die, so a weapon cannot fire rounds that punch through one ship and carry on into the next. We want projectile types to be able to pass through a limited number of ships. Each pass should weaken the round's damage and speed. A round must never damage the same ship twice while it overlaps it. Walls, other projectiles and other objects should still stop it. Projectiles that don't opt in must behave exactly as they do now.

Today the end of Touch is fixed. Once the early checks pass (the power-up and spark exclusions, inactive targets, teammates, projectiles from the same shooter, and the owner when HitsOwner is off), the projectile pushes a PlayerShip away from itself. It then calls other.Damage(this, Damage2) unless Damage2 is zero, and finally calls Die(other, false). Die applies the explosion through CollisionHandler.ApplyExplosion with Damage2 and BlastRadius. No path lets a projectile survive a valid hit, so piercing rounds are impossible for any subclass.

The need comes straight from that structure. A subclass like CustomProjectile overrides Touch, but to add piercing it would have to copy the whole team, owner and push logic. The base class is the right place for this, because it already owns the decision between "hit and die" and "ignore".

I want piercing to be opt-in per projectile type and configured the same way as the other tuning values. Those are protected fields such as Damage2, BlastRadius and ImpactForce, which subclasses fill in. So I add a protected MaxPierce, which is the number of ships the round may pass through, with a default of 0. I also add PierceDamageFalloff (default 0.75f) and PierceSpeedFalloff (default 0.9f), which multiply the damage and the velocity after each pass. With MaxPierce at 0, nothing changes for existing weapons. I cannot add these values to ProjectileSpawner, because that is stored weapon data from elsewhere and its format must not change. Subclasses can still copy values out of it into the new fields if they want.

The biggest pitfall is repeated hits. The fixture is a sensor (Configure calls SetIsSensor(true)), so while a surviving round overlaps a ship, Touch can run again for the same ship. Without a record, one ship would take damage many times from a single round. I keep a private List<PhysicsItem> of ships already pierced, and Touch returns false early for anything in it. That check goes right after the same-shooter projectile check, so it sits with the other "do not touch" rules and runs before any push or damage. List needs System.Collections.Generic, so I add that using. A HashSet would also work, but MaxPierce is expected to be small and a list keeps things simple.

Deciding what can be pierced is the next question. Walls are the obvious thing that must still stop a round, and other projectiles and map objects should too. So a private CanPierce returns true only when the target is a PlayerShip and pierceCount is below MaxPierce. A negative MaxPierce then acts like 0, because 0 < negative is false. Every non-ship hit still ends in Die(other, false), exactly as now.

Damage scaling must not overwrite Damage2. Projectiles are pooled: the reuse path finds an uninitialized projectile with a matching GetSlot() and calls Reset on it, and Damage2 is set only when the subclass sets the projectile up. If I multiplied Damage2 in place, a reused round would start weaker each time. Instead I keep a private pierceDamageScale, starting at 1f, and add a public GetCurrentDamage() that returns Damage2 * pierceDamageScale. Touch uses it for the push magnitude and for the Damage call. Die passes it to ApplyExplosion, so a round that has already gone through two ships also explodes with the reduced damage. For a round that never pierced, the scale is exactly 1f, so the value passed equals Damage2 and nothing changes for today's weapons. I also add GetPierceCount() so other code can tell how many ships a round has gone through. That is useful for scoring or effects, and it is cheap.

Resetting the state matters for pooling. Reset is the reuse entry point (it already restores Lifetime from MaxLifetime), so it now also calls a private ResetPierceState. That method zeroes pierceCount, sets the scale back to 1f and clears the hit list. Configure, which runs from both SetUp overloads, calls it too, so a newly configured projectile starts clean whichever path it took. Die clears the list as well, so a dead projectile waiting in the pool does not keep references to ships. Die does not reset the scale, because the explosion has already read it by then.

The zero-damage case needs care. Today a projectile with Damage2 == 0 skips Damage and dies. In the new tail Damage is skipped whenever the current damage is 0, and the round then either pierces or dies. For a non-piercing round that is identical. A zero-damage piercing round can still shove several ships, which seems like the honest reading of "pass through". Order also stays the same: Damage is called before the projectile decides whether it dies, so the target takes the hit before the explosion.

RegisterPierce bumps pierceCount, adds the ship to the hit list and multiplies the scale by PierceDamageFalloff. It also multiplies Velocity by PierceSpeedFalloff. Both factors are clamped to the range 0 to 1 with MathHelper.Clamp, so a misconfigured value cannot make a round stronger or faster after each hit. Scaling Velocity keeps its direction, so the rotation Reset computed is still right. Touch returns true after a pierce, the same as after any registered hit.

Here is a worked example with Damage2 = 20, ImpactForce = 10, MaxPierce = 2 and the default falloffs, fired through three ships in a row. Under the present code the first ship takes 20 damage. Its push is min(max(10, 5), 15) = 10, times 200, which is 2000. The round then dies and explodes with 20. Under the new code the first ship takes 20 with a push of 2000, and the round continues at 0.9 of its speed with scale 0.75. The second ship takes 15 with a push of max(7.5, 5) × 200 = 1500, and the scale becomes 0.5625. The third ship takes 11.25, pierceCount is 2 and not below 2, so the round dies and explodes with 11.25.

A second example is a default projectile with MaxPierce = 0 hitting a wall-side PhysicsItem or a ship. CanPierce is false right away, the hit list stays empty, the damage equals Damage2, and the round dies exactly as before. This is the regression a test should pin down. It should also check three things. A piercing round overlapping the same ship twice damages it only once. A round reused through Reset starts with full damage and a count of 0. GetCurrentDamage after n pierces equals Damage2 times the falloff to the power n.

Some code stays untouched. Update still counts Lifetime down and calls Die(null, false) at expiry, and the explosion then uses the current, possibly reduced damage. The team check, the owner check and the rule that targets faster than 2000 get no extra push are unchanged. The comment above the push line now speaks of the current damage instead of "the damage", and the zero-damage comment describes the new behaviour. Subclasses that override Touch, like CustomProjectile, keep working. They get piercing only if they call into the base Touch, which is probably how they defer to it.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -38,6 +39,28 @@
         protected ProjectileSpawner Settings;
 
         /// <summary>
+        /// how many ships this projectile may pass through before it stops;
+        /// 0 means it dies on the first hit
+        /// </summary>
+        protected int MaxPierce = 0;
+
+        /// <summary>
+        /// factor applied to the damage after each ship the projectile passes through
+        /// </summary>
+        protected float PierceDamageFalloff = 0.75f;
+
+        /// <summary>
+        /// factor applied to the velocity after each ship the projectile passes through
+        /// </summary>
+        protected float PierceSpeedFalloff = 0.9f;
+
+        private int pierceCount;
+
+        private float pierceDamageScale = 1f;
+
+        private readonly List<PhysicsItem> hitTargets = new List<PhysicsItem>();
+
+        /// <summary>
         /// called when trying to draw the projectile
         /// </summary>
         /// <param name="updateSpeed">game-time passed since last draw-call will be x</param>
@@ -84,6 +107,25 @@
             return Settings.Id;
         }
 
+        /// <summary>
+        /// returns how many ships this projectile has already passed through
+        /// </summary>
+        /// <returns></returns>
+        public int GetPierceCount()
+        {
+            return pierceCount;
+        }
+
+        /// <summary>
+        /// returns the damage this projectile currently deals, including the
+        /// reduction from ships it already passed through
+        /// </summary>
+        /// <returns></returns>
+        public float GetCurrentDamage()
+        {
+            return Damage2 * pierceDamageScale;
+        }
+
         #region Public Overloads
 
         /// <summary>
@@ -126,6 +168,9 @@
             Velocity = Speed * dir;
 
             Lifetime = MaxLifetime;
+
+            // A reused projectile starts with full damage and no remembered hits.
+            ResetPierceState();
             SetAngularVelocity(0);
 
             Position = Owner.Position;
@@ -164,6 +209,8 @@
             this.IsSolid2 = _onPlayerCol;
             Owner = _player;
 
+            ResetPierceState();
+
             this.SetIsSensor(true);
         }
 
@@ -247,6 +294,10 @@
                 if (p.GetOwner() == this.GetOwner())
                 return false;
 
+            // A piercing projectile hits every ship only once, even while it still overlaps it.
+            if (hitTargets.Contains(other))
+                return false;
+
             if (other is PlayerShip)
             {
                 if (!HitsOwner && other == this.Owner)
@@ -259,9 +310,9 @@
                 touchDir = Vector2.Subtract(touchDir, this.Position);
                 touchDir.Normalize();
 
-                // The push strength is the larger of half the damage and half the impact force,
-                // capped at 15, then scaled by 200; at most 3000.
-                touchDir = Vector2.Multiply(touchDir, Math.Min(Math.Max(this.Damage2 * 0.5f, this.ImpactForce * 0.5f), 15f));
+                // The push strength is the larger of half the current damage and half the impact
+                // force, capped at 15, then scaled by 200; at most 3000.
+                touchDir = Vector2.Multiply(touchDir, Math.Min(Math.Max(this.GetCurrentDamage() * 0.5f, this.ImpactForce * 0.5f), 15f));
 
                 touchDir *= 200f; //Multiply so that he will reach the place afterwards
 
@@ -271,16 +322,58 @@
                     other.GetBody().ApplyForce(touchDir);
                 }
             }
-            // A projectile with zero damage still dies on a hit, but Damage is never called.
-            if (Damage2 == 0)
-            {
-                Die(other, false);
+            float damage = GetCurrentDamage();
+
+            // A projectile with zero damage never calls Damage, but it still pushes and may pierce.
+            if (damage != 0)
+                other.Damage(this, damage);
+
+            // Ships may be passed through while pierces remain; everything else stops the projectile.
+            if (CanPierce(other))
+            {
+                RegisterPierce(other);
                 return true;
             }
-            other.Damage(this, Damage2);
+
             Die(other, false);
 
             return true;
+        }
+
+        /// <summary>
+        /// forgets all earlier hits so that the projectile starts fresh
+        /// </summary>
+        private void ResetPierceState()
+        {
+            pierceCount = 0;
+            pierceDamageScale = 1f;
+            hitTargets.Clear();
+        }
+
+        /// <summary>
+        /// checks whether the projectile may keep flying after hitting the given object
+        /// </summary>
+        /// <param name="other">the object that was hit</param>
+        /// <returns></returns>
+        private bool CanPierce(PhysicsItem other)
+        {
+            if (!(other is PlayerShip))
+                return false;
+
+            return pierceCount < MaxPierce;
+        }
+
+        /// <summary>
+        /// records a pass through the given ship and weakens the projectile
+        /// </summary>
+        /// <param name="other">the ship the projectile passes through</param>
+        private void RegisterPierce(PhysicsItem other)
+        {
+            pierceCount++;
+            hitTargets.Add(other);
+
+            pierceDamageScale *= MathHelper.Clamp(PierceDamageFalloff, 0f, 1f);
+            Velocity *= MathHelper.Clamp(PierceSpeedFalloff, 0f, 1f);
         }
 
         public override void Die(PhysicsItem collider, bool cleanUp)
@@ -288,8 +381,11 @@
             // The explosion is applied only on a natural hit or expiry, not when cleaning up.
             if (IsInitialized && !cleanUp)
             {
-                CollisionHandler.ApplyExplosion(this, collider, Damage2, BlastRadius, Position, ImpactForce, HitsOwner);
-            }
+                CollisionHandler.ApplyExplosion(this, collider, GetCurrentDamage(), BlastRadius, Position, ImpactForce, HitsOwner);
+            }
+
+            // Release the ships this projectile passed through; Reset starts a fresh list anyway.
+            hitTargets.Clear();
 
             base.Die(collider, cleanUp);
         }
